Particles on the spline do not move at an even pace. Each stretch between two neighbouring points gets the same share of the trip, whatever its length, so on a path with one short and one long stretch the particles crawl through the short part and then rush along the long one. That looks wrong for things like blood flow along a vessel. I want an opt-in setting that makes particles travel at a steady pace measured by distance along the path. With it off, everything should behave exactly as it does now.

Today every particle carries a parameter t that runs from 0 to 1 and wraps round. Each frame it grows by `Time.deltaTime * speed`. Its position comes from `f = p.t * (points.Length - 1)`. The segment index is `i = Mathf.Min (Mathf.FloorToInt (f), points.Length - 2)`, and the position is a lerp between `points[i]` and `points[i + 1]` by `f - i`. So t maps onto segments by index, not by distance. Every segment takes the same slice of t, and therefore the same amount of time, however long it is.

For the default two points that makes no difference. It matters as soon as someone lays out a path with uneven spacing. Take points (0,0,0), (1,0,0) and (10,0,0). A particle at t = 0.25 gets f = 0.5 and i = 0, so it sits at (0.5,0,0). Half the trip is spent covering the first unit of length, and the other half covers the remaining nine. Speed on the second segment is nine times speed on the first. That is the visible jerk I want an option against.

The fix is to map t through arc length rather than segment index. For that I need the cumulative distance from the first point to each point. With it, t times the total length gives a distance along the path. From that distance I find the segment whose ends bracket it and lerp inside that segment by the fraction of its own length. For the same example the distances are 0, 1 and 10. At t = 0.25 the distance is 2.5, which falls in the second segment. The fraction is (2.5 − 1) / 9 ≈ 0.167, so the particle sits at (2.5,0,0), exactly a quarter of the way along the path.

I make this opt-in with a public bool, `constantSpeed`, defaulting to false. The existing behaviour is what callers get today. The host that builds the blood system only adds the component and tweaks weights and `particleCount`, so an unset flag must leave positions identical. With the flag off, the position is computed by exactly the same three expressions as now. I keep `speed` meaning the same thing in both modes, a fraction of the whole path per second. With the flag on, one full lap still takes 1/speed seconds. Only the distribution of time over the segments changes.

Where do I compute the distances? `points` is a public array that can be edited in the inspector or from code at runtime, so measuring once in `Start` could go stale. Point counts here are tiny, so I re-measure once per frame in `Update`. I do it before the particle loop, and only when `constantSpeed` is on. The result goes into a private `pointDistances` array that is reallocated only when the point count changes. That keeps the per-frame cost to one pass over the points and no allocation in the steady state. Measuring per particle would be wasteful with 200 or more particles.

I move the position calculation into a helper, `PointAt (t)`, that returns the offset relative to this object. The loop then reads `transform.position + PointAt (p.t) + p.offset`, as before in shape. The helper decides between the two mappings. If `constantSpeed` is off, or the measured total length is not positive, it runs the original index-based code unchanged. The zero-total fallback covers a path whose points all coincide. There, dividing by total length would be meaningless, and the old mapping already gives the right answer: every lerp lands on the same spot.

To find the segment I use a binary search over the cumulative distances. It keeps `lo` as the last point whose distance is at most d, and `hi` as the next one. With a handful of points a linear scan would do just as well. The binary search stays cheap if someone feeds in a long, finely sampled path, and it is only a few lines. The loop ends when `hi - lo` is 1, so `lo` and `hi` are always adjacent valid indices.

Edge cases need care. Two consecutive points can coincide, giving a zero-length segment. The search moves `lo` past such a point, since its distance is at most d. The only way to end up with `pointDistances[hi] == pointDistances[lo]` is for d to reach the very end of the path. That can happen when t is exactly 1, because a freshly spawned particle draws t from `Random.Range (0f, 1f)`, which can return its upper bound for floats. For that case the helper returns `points[lo]` instead of dividing by zero. At t = 0 the search leaves `lo` at 0 and the fraction at 0, which gives the first point.

A path with a single point is broken today. `points.Length - 2` is −1 and the index goes out of range. That is not what this change is about. With one point the measured total is 0, so the helper falls back to the original code and behaves exactly as before. I am not quietly changing failure behaviour here. An empty `points` array never reaches the arc-length branch either, because the `points.Length > 0` check and the zero total both route it to the old code.

Toggling `constantSpeed` at runtime is safe. The measurement runs at the top of the same `Update` before any particle asks for a position. The array length check in `PointAt` is just a guard, so a mismatched array never gets indexed. Turning the flag off leaves `pointDistances` stale, but unused. Nothing else in the class depends on positions: group picking, frame selection, size and UVs are untouched.

I also extend the class summary with one sentence, since its description of particles flowing along the points now has two modes. A short comment on the new field says what it does and that `speed` keeps its meaning.

A test should pin down several things. With `constantSpeed` off, positions for a given t must match the old formula, for example (0.5,0,0) at t = 0.25 on the uneven three-point path. With it on, the same t must give (2.5,0,0). On an evenly spaced path both modes must agree. A path with a zero-length segment must not produce NaN positions, including at t = 1. A path whose points all coincide must return that point.

@@ -6,6 +6,8 @@
 /// object) and wrap round at the end. Each particle belongs to a weight group, picked at random in
 /// proportion to the groups' weights whenever it (re)enters, and shows that group's atlas textures
 /// as animation frames. The textures and their UVs come from atlasPreset; drawn through billboards.
+/// By default every segment between two points takes an equal share of the trip; with constantSpeed
+/// on, particles move at an even pace measured by distance along the whole path.
 /// </summary>
 public class PBSpline : MonoBehaviour {
 	[System.Serializable]
@@ -26,6 +28,9 @@
 	public int particleCount = 200;
 	public Vector3[] points = { Vector3.zero, new Vector3 (10, 0, 0) };
 	public float speed = 0.1f;
+	// When true, t is spread over the path by distance, so particles keep a steady pace on uneven
+	// segments. speed stays the fraction of the whole path covered per second.
+	public bool constantSpeed = false;
 	public float radius = 0.5f;
 	public float sizeScale = 0.05f;
 	public float framesPerSecond = 10f;
@@ -35,6 +40,7 @@
 	private PBBaseParticleTexture[] textures;
 	private Vector2[] uvTemplates;
 	private List<PBParticle> particles = new List<PBParticle> ();
+	private float[] pointDistances = new float[0];
 
 	public void Start (){
 		textures = atlasPreset.GetPreset ();
@@ -67,6 +73,8 @@
 			particles.RemoveRange (particleCount, particles.Count - particleCount);
 		if (billboards != null)
 			billboards.StartBillboards ();
+		if (constantSpeed)
+			MeasurePoints ();
 		foreach (PBParticle p in particles) {
 			p.age += Time.deltaTime;
 			p.t += Time.deltaTime * speed;
@@ -81,9 +89,7 @@
 			b.height = textures[b.billboardIndex].size.y * sizeScale;
 			b.rotCenterX = b.width / 2;
 			b.rotCenterY = b.height / 2;
-			float f = p.t * (points.Length - 1);
-			int i = Mathf.Min (Mathf.FloorToInt (f), points.Length - 2);
-			b.pos = transform.position + Vector3.Lerp (points[i], points[i + 1], f - i) + p.offset;
+			b.pos = transform.position + PointAt (p.t) + p.offset;
 			if (billboards != null)
 				billboards.AddBillboard (b, uvTemplates);
 		}
@@ -101,4 +107,40 @@
 		}
 		return weightGroups.Length - 1;
 	}
+
+	// Fills pointDistances with the distance along the path from the first point to each point.
+	void MeasurePoints (){
+		if (pointDistances.Length != points.Length)
+			pointDistances = new float[points.Length];
+		float total = 0;
+		for (int i = 0; i < points.Length; i++) {
+			if (i > 0)
+				total += Vector3.Distance (points[i - 1], points[i]);
+			pointDistances[i] = total;
+		}
+	}
+
+	// Position on the path (relative to this object) for t between 0 and 1.
+	Vector3 PointAt (float t){
+		float total = constantSpeed && pointDistances.Length == points.Length && points.Length > 0 ? pointDistances[points.Length - 1] : 0;
+		if (total <= 0) {
+			float f = t * (points.Length - 1);
+			int i = Mathf.Min (Mathf.FloorToInt (f), points.Length - 2);
+			return Vector3.Lerp (points[i], points[i + 1], f - i);
+		}
+		float d = t * total;
+		int lo = 0, hi = points.Length - 1;
+		// Narrow down to the segment whose start lies at or before d.
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (pointDistances[mid] <= d)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float length = pointDistances[hi] - pointDistances[lo];
+		if (length <= 0)
+			return points[lo];
+		return Vector3.Lerp (points[lo], points[hi], (d - pointDistances[lo]) / length);
+	}
 }
